ExamInfo's property names do not say what they hold. When it is filled from an Exam2, Minutes receives the maximum points, Attempts the time limit, Description the exam number and Language the author, and a few others are shifted in the same way. Anyone who reads a loaded record by its names gets the wrong value without any error. We want every shifted value to be readable and settable on the record under a name that matches its content. Exam files must keep their exact keys and values, and the existing property names must keep working as they do today.

The constructor that takes an Exam2 does more than copy. Id and Name go to their namesakes, but after that the names drift apart: Description takes exam.Number, Minutes takes exam.MaxPoints, Attempts takes exam.TimeLimitMinutes, Instructions takes exam.Description, Author takes exam.TestVersion, Subject takes exam.ExamDate and Language takes exam.Author. The comment above it admits as much when it says each property takes the assigned member, whatever its name. The only record of the real meaning is that list of assignments, so code that consumes an ExamInfo has to know it by heart.

The damage is quiet because the types line up. Take an exam with MaxPoints 100 and TimeLimitMinutes 45. Today the record ends up with Minutes at 100 and Attempts at 45. Someone who wants the duration naturally reads Minutes and gets 100, which is a believable number of minutes. Likewise, Author yields the test version and the real author sits in Language. Nothing throws, and the compiler has nothing to object to.

The tempting repair is to correct the assignments so that Minutes gets the time limit. I rule that out. The values are written under the short keys, and every file already saved has the points where Minutes is stored. A corrected mapping would make new files disagree with old ones, and the reading side would need to tell them apart. Renaming the properties and leaving the keys alone would protect the files, but the loader deserializes this class and probably reads the result through the present names, so that would break code elsewhere.

So I keep the stored properties as they are and put a second set of accessors beside them, named for the content: Number, MaxPoints, TimeLimitMinutes, ExamDescription, TestVersion, ExamDate and ExamAuthor. Each one simply reads and writes the stored property that holds its value, so there is one copy of the data and the two names cannot disagree. Five use the model's own member name. The other two need a prefix, because Description and Author already exist on this class and mean something else here. Summary gets no accessor, since it has no model counterpart.

The accessors must not reach the file. Json.NET serializes public properties by default, so without an attribute each would be written as an extra key next to the one it forwards to. Marking every one with JsonIgnore prevents that, and also means a stray key of the same name in a file is not applied on reading. Since they only forward, loading needs no further work: once the keys have filled the stored properties, the accessors return the right values.

I also route the constructor through the new accessors. If it kept assigning the stored names directly, the mapping would live in two places and could drift. With the change it reads as MaxPoints = exam.MaxPoints and ExamAuthor = exam.Author, and where a value is stored is decided only by the accessor. For the example exam, Minutes is still 100 and Attempts still 45, so the output is identical, while MaxPoints now returns 100 and TimeLimitMinutes returns 45.

Two comments stop being accurate and need attention. The opening comment says each property is written under a short key, which is no longer true of all of them, so it should speak of stored properties and explain the accessors. The constructor's summary should send the reader to the accessors for the mapping, and keep its remark about Summary.

A test should build a record from an exam whose seven shifted members all hold distinct values, then check both the stored names and the content names, which catches any crossed pair. It should serialize that record and assert that the keys are exactly d0 to d9 with the values they carry today. Finally, it should deserialize that text and confirm that the content names give back the exam's values, with ExamDescription and ExamAuthor checked against Description and Author, where a mix-up is most likely.

@@ -1,6 +1,8 @@
 /*
- * Flat, JSON-serializable record of an exam's header data, with each property written under a
- * short key from d0 to d9. One constructor fills it from an Exam2 model and keeps that model in
+ * Flat, JSON-serializable record of an exam's header data, with each stored property written under
+ * a short key from d0 to d9. Most stored names differ from the model value they hold, so each of
+ * those values also has an accessor named for its content, which Json.NET skips.
+ * One constructor fills it from an Exam2 model and keeps that model in
  * Source, which Json.NET skips. The parameterless one gives the deserializer an object whose
  * strings are empty rather than null.
  */
@@ -32,6 +34,30 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "d9")]
         public string Language { get; set; }
 
+        // Saved files fix which stored property holds which value, so the names above must stay.
+        // The accessors below go by content: each forwards to one stored property and adds no key.
+        /// <summary>The exam number, stored in Description (d2).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Number { get { return Description; } set { Description = value; } }
+        /// <summary>The maximum points, stored in Minutes (d3).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int MaxPoints { get { return Minutes; } set { Minutes = value; } }
+        /// <summary>The time limit in minutes, stored in Attempts (d4).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TimeLimitMinutes { get { return Attempts; } set { Attempts = value; } }
+        /// <summary>The exam's description, stored in Instructions (d5).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ExamDescription { get { return Instructions; } set { Instructions = value; } }
+        /// <summary>The test version, stored in Author (d7).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TestVersion { get { return Author; } set { Author = value; } }
+        /// <summary>The exam date, stored in Subject (d8).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ExamDate { get { return Subject; } set { Subject = value; } }
+        /// <summary>The exam's author, stored in Language (d9).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ExamAuthor { get { return Language; } set { Language = value; } }
+
         /// <summary>
         /// Json.NET builds instances through this constructor when reading, so any key missing from
         /// the file keeps these empty or zero values, and Id stays Guid.Empty.
@@ -49,21 +75,22 @@
             Language = "";
         }
         /// <summary>
-        /// Each property takes the model member assigned to it below, whatever its name. Summary
-        /// has no model counterpart here and is always written empty.
+        /// Model values are set through the accessors named for their content, which decide the
+        /// stored property each one ends up in. Summary has no model counterpart here and is
+        /// always written empty.
         /// </summary>
         public ExamInfo(Exam2 exam)
         {
             Id = exam.Id;
             Name = exam.Name;
-            Description = exam.Number;
-            Minutes = exam.MaxPoints;
-            Attempts = exam.TimeLimitMinutes;
-            Instructions = exam.Description;
+            Number = exam.Number;
+            MaxPoints = exam.MaxPoints;
+            TimeLimitMinutes = exam.TimeLimitMinutes;
+            ExamDescription = exam.Description;
             Summary = "";
-            Author = exam.TestVersion;
-            Subject = exam.ExamDate;
-            Language = exam.Author;
+            TestVersion = exam.TestVersion;
+            ExamDate = exam.ExamDate;
+            ExamAuthor = exam.Author;
             Source = exam;
         }
 
